The command rows do more work than they need to. Building a row lists the feature types afresh and selects a feature twice, so the selection handling usually runs twice. Every keystroke in the interval box goes through a regular expression, and saving walks the whole command list up to three times, reading the displayed name again for each entry. With many commands this is wasted time on the UI thread. Make building, typing and saving cheaper, and have the save's search really covered by the list's lock. What users see, the messages and the raised events must stay the same.

The row has three paths that run often enough to care about: the constructor, which probably runs once per configured command whenever the viewer fills its panel, the interval box's text handler, which runs on every keystroke, and the save handler, whose cost grows with the command list. All of them run on the UI thread, so any waste there delays the window itself.

The save handler has the clearest problem. It builds a Where query inside the lock, but that query is deferred, so the lock protects only its construction. The list is actually walked later, outside the lock: once for Count() > 1, again for Count() == 0, and a third time by the foreach. Each walk also evaluates CommandNameTextBlock.Text inside the predicate, which means a dependency property read for every entry.

Take a list of 200 commands where the displayed name matches exactly one. Today the two counts and the loop each compare 200 names, so a save makes 600 comparisons and 600 reads of the text block, plus one more read for SaveEvent. Under the new lines the name is read once into sName and the list is walked once, which makes 200 comparisons and one read.

The aborting cases get cheaper as well. If the name is missing, the present code walks the 200 entries twice before it shows its message, and one walk is enough. If the name sits at indexes 3 and 7, the present code still counts all 200, while the new loop stops at index 7, because a second match already decides the outcome. The duplicate message is still checked before the missing one, and both texts stay as they are.

The obvious smaller step is to append ToList() to the query inside the lock. That would fix the repeated walks and the lock, but it allocates a list to hold what is nearly always one command, keeps reading the text block per entry unless the name is pulled out too, and cannot stop at the second match. SingleOrDefault does not fit either, because it reports duplicates by throwing, and this handler needs to tell none from several in order to choose its message. A plain loop with xCommand and bDuplicate expresses exactly the three outcomes.

I want the lock held for the search only. Changing the fields, disposing the command, starting the timer and writing the settings all happen after it is released, as they do now. I do not know what SaveSettings or StartTimer lock internally, so keeping them outside avoids introducing a new lock order. The one difference in timing is that another taker of the same lock may now wait for the search, which is what the existing lock statement evidently meant to do.

With a single command in hand the foreach around the update has no purpose, so the body simply follows the checks. The selected feature is read once, after both abort checks, so an empty selection still fails at the same stage, before any field is touched. The interval still starts from the stored iTimerInterval and is parsed only for timers. An input such as 99999999999 does not fit an int, so it still shows the interval message and leaves the command untouched.

The text handler runs Regex.Match for a non-digit and then, if there is one, Regex.Replace over the same text, reading the box's Text up to three times. Someone typing an interval enters digits almost all the time, so the usual case is a regular expression search that finds nothing. A scan with char.IsDigit answers the same question without the regex engine, and it can return the original string untouched when there is nothing to strip.

The character class has to match exactly. In .NET, \D is the complement of \d, and without the ECMAScript option \d means any Unicode decimal digit, which is also what char.IsDigit tests. A comparison against '0' to '9' would look equivalent but would start stripping digits of other scripts that survive today. Using char.IsDigit keeps the accepted set the same.

With 1a2-3 in the box, the present code finds the a, replaces to 123 and assigns it, and the resulting second TextChanged finds no match. The new helper stops at index 1, copies the leading 1, appends 2 and 3 and returns 123. The lengths differ, so the handler assigns it once, and on the second pass the text comes back unchanged and nothing is assigned. For 300 the scan reaches the end and returns the same string without building anything. An empty box returns straight away too, so the old length check is no longer needed.

In the constructor, Enum.GetValues builds a fresh array through reflection for every row, although the members of EFeatureType cannot change while the program runs. One static array per class is enough. I do not want to hand that same instance to every combobox, though: WPF keeps a default view per source collection, so all rows would share one view and its current item, and if the markup synchronises the selection with the current item, the rows would start moving together. Cloning a small array is cheap and keeps each row's list its own.

The constructor also sets SelectedIndex to 0 and then to the command's feature. For any feature other than the first, that raises SelectionChanged twice, and the handler probably adjusts the interval box each time. Selecting once gives the same final state. The first assignment does have one quiet effect: as I understand WPF, an index past the end of the list is ignored, so such a row keeps the first entry. The new code makes that fallback explicit by choosing 0 when the value is not below the array's length. With four feature types, a value of 2 selects index 2 in both versions, and a value of 9 ends on index 0 in both.

The summary on the save handler says the loop runs exactly once, which stops being true when that loop goes, so it has to describe the single search instead. The Linq, generic collections and regular expressions imports lose their last use here and can go, while System.Text comes in for StringBuilder. Nothing changes for the viewer, which constructs the row from a command and subscribes to DelEvent and SaveEvent. SaveEvent still carries the displayed name, and it is still raised after the settings are saved.

Tests should pin down results rather than speed. For the interval box I would check 1a2-3, an empty text, a text of digits only, one with no digits at all, and a digit from another script. For saving, the cases are no match, exactly one match, two matches, and a timer whose interval is too large, with the command's fields unchanged in every aborted case. For construction, a timer row should show its interval, and a feature value beyond the list should land on the first entry. It is also worth checking that changing the feature in one row leaves the other rows alone.

@@ -7,10 +7,8 @@
  * both paths use to find the command.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SyriNex;
@@ -26,6 +24,11 @@
     /// </summary>
     internal partial class CommandsViewerEntry : UserControl
     {
+        /// <summary>
+        /// The feature types sorted by value. They cannot change at runtime, so the reflection
+        /// behind Enum.GetValues runs once and not for every row.
+        /// </summary>
+        private static readonly EFeatureType[] m_aeFeatureTypes = (EFeatureType[])Enum.GetValues(typeof(EFeatureType));
 
        /// <summary>
        /// Raised with the command name only after the user confirms the deletion.
@@ -46,11 +49,15 @@
                 // Enum.GetValues lists the members sorted by value. Selecting by (int)eFeature
                 // therefore lines up only when the values run 0, 1, 2 and so on; a member with
                 // value 2 then selects index 2.
-                FeatureTypeCombobox.ItemsSource = Enum.GetValues(typeof(EFeatureType));
-                FeatureTypeCombobox.SelectedIndex = 0;
+                // Each row gets its own copy of the list. With a shared instance all comboboxes
+                // would also share its default view and current item.
+                FeatureTypeCombobox.ItemsSource = (EFeatureType[])m_aeFeatureTypes.Clone();
                 CommandNameTextBlock.Text = xCommand.sName;
                 CommandDescriptionTextBox.Text = xCommand.sDescription;
-                FeatureTypeCombobox.SelectedIndex = (int)xCommand.eFeature;
+                // Selected only once, so SelectionChanged is not raised twice per row. A value past
+                // the end of the list falls back to the first entry.
+                int iFeatureIndex = (int)xCommand.eFeature;
+                FeatureTypeCombobox.SelectedIndex = iFeatureIndex < m_aeFeatureTypes.Length ? iFeatureIndex : 0;
                 // The interval box is made visible only for timer commands. For other commands the
                 // constructor leaves its visibility alone.
                 if (xCommand.eFeature == EFeatureType.Timer)
@@ -67,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without its non-digits. Text that is already clean, the normal case
+        /// while typing, comes back as the same string without any allocation. char.IsDigit accepts
+        /// every Unicode decimal digit, not only 0 to 9.
+        /// </summary>
+        private static string StripNonDigits(string sText)
+        {
+            int iPos = 0;
+            while (iPos < sText.Length && char.IsDigit(sText[iPos])) iPos++;
+            if (iPos == sText.Length) return sText;
+
+            // iPos is the first non-digit. Everything before it is kept as it is.
+            StringBuilder xDigits = new StringBuilder(sText, 0, iPos, sText.Length);
+            for (iPos++; iPos < sText.Length; iPos++)
+            {
+                if (char.IsDigit(sText[iPos])) xDigits.Append(sText[iPos]);
+            }
+            return xDigits.ToString();
+        }
+
         private void TimerTimeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -74,9 +101,11 @@
             // Strips every non-digit, so "1a2-3" becomes "123", and a minus sign can never remain.
             // Setting Text raises TextChanged again, but that second pass finds no non-digit and
             // stops.
-            if (Regex.Match(TimerTimeTextBox.Text, @"\D").Success && TimerTimeTextBox.Text.Length > 0)
-            {
-                TimerTimeTextBox.Text = Regex.Replace(TimerTimeTextBox.Text, @"\D", "");
+            string sText = TimerTimeTextBox.Text;
+            string sDigits = StripNonDigits(sText);
+            if (sDigits.Length != sText.Length)
+            {
+                TimerTimeTextBox.Text = sDigits;
             }
             }
             catch (Exception ex)
@@ -108,50 +137,61 @@
 
         /// <summary>
         /// The command is found by name, as in the viewer's delete handler, and zero or several
-        /// matches abort. The loop therefore runs exactly once. Unlike the other handlers, this one
+        /// matches abort. The list is searched once, under its lock, and the command is changed only
+        /// after the lock is released. Unlike the other handlers, this one
         /// rethrows after logging.
         /// </summary>
         private void SaveButton_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
-            IEnumerable<Command.Command> m_xCommandsToSave;
+            // Read once, so the search does not query the control for every entry of the list.
+            string sName = CommandNameTextBlock.Text;
+            Command.Command xCommand = null;
+            bool bDuplicate = false;
             lock (Globals.m_xConfigHandler.m_xConfig.m_lxCommands) {
-            m_xCommandsToSave = Globals.m_xConfigHandler.m_xConfig.m_lxCommands
-                .Where(x => x.sName == CommandNameTextBlock.Text);
-            }
-            if (m_xCommandsToSave.Count() > 1)
+            // A second match already decides the outcome, so the search stops there.
+            foreach (Command.Command xCandidate in Globals.m_xConfigHandler.m_xConfig.m_lxCommands)
+            {
+            if (xCandidate.sName != sName) continue;
+            if (xCommand != null)
+            {
+            bDuplicate = true;
+            break;
+            }
+            xCommand = xCandidate;
+            }
+            }
+            if (bDuplicate)
             {
             CryMessagebox.Create("Guess you are a magician, you have the same command more than once, please delete one manualy from your config file.");
             return;
             }
-            else if (m_xCommandsToSave.Count() == 0)
+            else if (xCommand == null)
             {
             CryMessagebox.Create("Welp rip dude, cant find the command, guess something unexpected went wrong. Or can you timetravel and delete and save the same command at the same time?");
             return;
             }
 
-            foreach (Command.Command xCommand in m_xCommandsToSave)
-            {
             // Starts from the stored interval, so non-timer commands keep their old value. For
             // timers, a TryParse failure (empty text, or a number too large for int such as
             // "99999999999") aborts before any field is changed.
             int iInterval = xCommand.iTimerInterval;
-            if ((EFeatureType)FeatureTypeCombobox.SelectedItem == EFeatureType.Timer && !int.TryParse(TimerTimeTextBox.Text, out iInterval))
+            EFeatureType eFeature = (EFeatureType)FeatureTypeCombobox.SelectedItem;
+            if (eFeature == EFeatureType.Timer && !int.TryParse(TimerTimeTextBox.Text, out iInterval))
             {
             CryMessagebox.Create("Check your interval textbox, seems like there is an issue. You know you should only use digits for an interval right? Something like E-9^10 doesnt work.");
             return;
             }
             xCommand.sDescription = CommandDescriptionTextBox.Text;
-            xCommand.eFeature = (EFeatureType)FeatureTypeCombobox.SelectedItem;
+            xCommand.eFeature = eFeature;
             xCommand.iTimerInterval = iInterval;
             // The command is always disposed after the edit. It is started again only when its new
             // feature type is Timer, so it picks up the new interval.
             xCommand.Dispose();
             if (xCommand.eFeature == EFeatureType.Timer) xCommand.StartTimer();
-            }
             Globals.m_xConfigHandler.SaveSettings();
-            SaveEvent?.Invoke(CommandNameTextBlock.Text);
+            SaveEvent?.Invoke(sName);
             }
             catch (Exception ex)
             {
